Every achievement built by SharedAchievementAsset has its target count fixed in code: 20 for Buginator, 8 for Lapdance, 7 and 30 for the daily reward pair, and so on. Retuning one, or making an easier and a harder asset of the same type, needs a code change. Designers should be able to set the count on the asset itself, in the inspector. Assets that set nothing must keep exactly the counts they have today, and the existing achievement types must stay as they are. It should also be clear which types have no count to tune.

The asset exposes one choice of its own here, the serialized type field, and Create turns that choice into an achievement with literal arguments. Buginator gets 20, Lapdance gets 8, CrocWrestler gets 5, and the two daily reward types get 7 and 30. The header comment says as much: the parameters are hardcoded in Create rather than set on the asset. Balancing numbers like these tend to move often, and each move currently means touching code. Two assets with the same type also cannot differ in how much they ask of the player.

What I want is a per-asset count that is optional. Unity matters here, because assets already exist and were saved without any such field. When Unity loads an asset that lacks a serialized field, the field keeps the value from its initializer. So the initializer has to mean "nothing was set", and a public int called countOverride starting at zero does that. Zero is never a sensible goal for any of these achievements, so no separate checkbox is needed to tell an unset value from a real one.

The alternative I considered first is adding new enum members such as a harder Buginator. That follows the existing pattern, and PainAndGain and PumpMeUp are already an example of it: the same DailyRewardAchievement class with two different numbers. But it needs a code change for every new number, which is the thing to get rid of. The enum is also stored as its underlying number, so every addition has to be appended with care. Leaving the enum alone avoids that risk entirely.

Another option is a second switch that maps each type to its default count, with Create reading one resolved value at the top. I don't like it, because the defaults would move away from the constructor calls that give them meaning, and two switches over the same enum can drift apart. Instead, a small private helper, CountOrDefault, takes the built-in number and returns countOverride when that is above zero, otherwise the number it was given. Each case keeps its own default in place, so Create still reads as a table of what each achievement is.

Take a Buginator asset as it exists today. At present it is constructed with "Larvas" and 20. Afterwards, with countOverride at zero, CountOrDefault(20) returns 20 and the constructor receives the same arguments. If a designer enters 35, the present code has nowhere to hold that number, while the new code passes 35 and still uses "Larvas". For a PainAndGain asset, an override of 14 means DailyRewardAchievement gets 14 instead of 7, and leaving the field unset still gives 7.

Negative input can be typed into a plain int field. The helper tests for greater than zero, so minus three behaves like zero and falls back to the built-in count. I prefer that to clamping to one, which would quietly turn a typing slip into a trivially easy achievement. An override of one is legitimate and is honoured: WildlifeHunter already defaults to one MOOSE death, so one is clearly a meaningful goal.

Not every type has a count. AcidHouse, PetaChamp, Unstoppable, IAmRobot and StingLikeABee take none, so an override on those assets has no effect. That needs to be stated where a maintainer will look, so the summary on the field names them. The override also stays on the asset if someone later switches its type, so a number meant for larvas could end up applying to bottles. That is ordinary inspector behaviour, but it is worth checking when retyping an asset.

Only the count becomes adjustable. The category names, the weapon for WildlifeHunter and the excluded categories for ThreeIsACrowd stay as literals. A wrong number gives a harder or easier achievement, but a mistyped category would probably give one that can never be earned. Several comments state the counts as facts, such as five charges in a row or three Bottle deaths, and they become defaults, so those comments and the header have to say so. The daily reward comment should also mention that the two types behave alike once both are given the same override.

There are a few things outside this code to check. The count parameters of these constructors are probably plain ints; passing an int expression instead of a literal only matters if one of them is narrower. If the achievement's displayed text mentions a number, it probably has to be adjusted by hand along with the override. If a custom inspector draws this asset, it may need to show the new field. Progress already saved against the old count also deserves a look before retuning an achievement that has shipped.

A test should pin down the fallback first: for each type with a count, an asset with countOverride at zero must build an achievement with today's number, namely 1, 20, 5, 8, 5, 7, 30 and 3 in the order of the cases. Then a positive override should reach the constructor, one should be accepted as a real value, and a negative should behave like zero. A last case should confirm that an override on a type without a count still builds that achievement normally.

@@ -1,6 +1,7 @@
 /*
- * Builds one of several fixed achievements chosen by the serialized type field, with each one's
- * parameters hardcoded in Create rather than set on the asset.
+ * Builds one of several fixed achievements chosen by the serialized type field. Categories and
+ * damage types are hardcoded in Create; the counts there are defaults, which countOverride can
+ * replace on a single asset.
  */
 using UnityEngine;
 
@@ -29,6 +30,26 @@
 
 	public AchievementType type = AchievementType.AcidHouse;
 
+	/// <summary>
+	/// How many kills, charges or daily rewards the achievement asks for. Zero or less keeps the
+	/// count built into the chosen type, which is also what assets saved without this field get.
+	/// AcidHouse, PetaChamp, Unstoppable, IAmRobot and StingLikeABee take no count and ignore it.
+	/// </summary>
+	public int countOverride = 0;
+
+    /// <summary>
+    /// Returns the count set on the asset, or builtInCount when the asset sets none.
+    /// </summary>
+    private int CountOrDefault(int builtInCount)
+    {
+        if (countOverride > 0)
+        {
+            return countOverride;
+        }
+
+        return builtInCount;
+    }
+
     protected override void Create()
     {
         switch (type)
@@ -50,26 +71,26 @@
                 break;
             
             case AchievementType.WildlifeHunter: 
-                // One MOOSE death whose last damage type is Rifle grants it.
-                achievement = new KillEnemyAchievement(this, "MOOSE", 1, GameStatistics.With.Rifle); 
+                // By default one MOOSE death whose last damage type is Rifle grants it.
+                achievement = new KillEnemyAchievement(this, "MOOSE", CountOrDefault(1), GameStatistics.With.Rifle); 
                 break;
             
             case AchievementType.Buginator: 
-                achievement = new Achievements.Buginator(this, "Larvas", 20); 
+                achievement = new Achievements.Buginator(this, "Larvas", CountOrDefault(20)); 
                 break;
             
             case AchievementType.ThreeIsACrowd: 
-                // Five boss-wave deaths of categories other than Boss or Larvas.
-                achievement = new Achievements.ThreeIsACrowd(this, 5, new string[] { "Boss", "Larvas" }); 
+                // By default five boss-wave deaths of categories other than Boss or Larvas.
+                achievement = new Achievements.ThreeIsACrowd(this, CountOrDefault(5), new string[] { "Boss", "Larvas" }); 
                 break;
             
             case AchievementType.Lapdance: 
-                achievement = new Achievements.LapDance(this, "BossAdds", 8); 
+                achievement = new Achievements.LapDance(this, "BossAdds", CountOrDefault(8)); 
                 break;
 
             case AchievementType.CrocWrestler: 
-                // Five Croco_Bosses charges in a row with no player hit between them.
-                achievement = new Achievements.BossCharge(this, "Croco_Bosses", 5); 
+                // By default five Croco_Bosses charges in a row with no player hit between them.
+                achievement = new Achievements.BossCharge(this, "Croco_Bosses", CountOrDefault(5)); 
                 break;
 
             case AchievementType.StingLikeABee:
@@ -78,17 +99,18 @@
                 break;
 
             case AchievementType.PainAndGain:
-                // Grants when the daily reward event reports 7 or more; PumpMeUp below uses 30.
-                achievement = new Achievements.DailyRewardAchievement(this, 7);
+                // Grants when the daily reward event reports the count or more. The default is 7 here
+                // and 30 for PumpMeUp below; with the same override the two types behave alike.
+                achievement = new Achievements.DailyRewardAchievement(this, CountOrDefault(7));
                 break;
 
             case AchievementType.PumpMeUp:
-                achievement = new Achievements.DailyRewardAchievement(this, 30);
+                achievement = new Achievements.DailyRewardAchievement(this, CountOrDefault(30));
                 break;
 
             case AchievementType.NextOneOnMe:
-                // Three Bottle deaths by any weapon.
-                achievement = new KillEnemyAchievement(this, "Bottle", 3, GameStatistics.With.Any);
+                // By default three Bottle deaths by any weapon.
+                achievement = new KillEnemyAchievement(this, "Bottle", CountOrDefault(3), GameStatistics.With.Any);
                 break;
         }
     }
